`TreeNodeScope` asks for the MAC address in its constructor, so the reply can arrive before anyone has attached to `ConnectedDeviceChanged`. That address is then dropped, and an observer that attaches a moment later never learns it unless another reply happens to come. Whether the address gets through should not depend on timing.

An observer that attaches after an address has been received should be told the most recent one straight away, as part of attaching, and must not be left holding an older address. Observers that are already attached should not be notified again because someone else attaches.

The constructor registers `OnMacAddressReceived` with `dsp.ViewPage`, and its own comment admits that replies can arrive as soon as the object exists. A caller can only attach to `ConnectedDeviceChanged` once the constructor has returned, so there is always a window in which a reply finds no subscribers. `AnnounceMacAddress` then evaluates `ConnectedDeviceChanged?.Invoke(...)` on a null delegate, does nothing, and the address is gone. The trace line still says the address was received, which makes the loss confusing to diagnose.

The cause is that the class treats the address as a momentary event, although it is really state: the module has a current address, and observers want to know it. The class therefore has to remember the last address and hand it to whoever attaches late. I keep `ConnectedDeviceChanged` as an event with the same type and name, but give it explicit `add` and `remove` accessors, so existing `+=` and `-=` code compiles unchanged.

Moving the `ViewPage` call into a separate start method would also close the window for the first subscriber. However, every creator of the object would have to call that method, and a second observer attaching later would still miss the address. Delaying registration until the first subscription has the same weakness for the second observer. Remembering the address covers both cases and leaves the constructor's behaviour alone.

Take address 02-00-00-00-00-01 arriving before any subscriber. Today the delegate is null, nothing is invoked, and a handler attached afterwards receives nothing. With the new accessors, the address is stored in `mLastMacAddress`, and attaching the handler calls it once with configuration number 0 and 02-00-00-00-00-01. If the handler is attached before any reply, `mLastMacAddress` is null, the loop in `add` does not run, and the handler is first called when the reply arrives, just as it is now.

Replies probably arrive on a different thread from the one that subscribes, so the stored address and the delegate have to change together. `AnnounceMacAddress` stores the address and reads the delegate under one lock, and `add` attaches the handler and reads the address under the same lock. A reply therefore either sees the new handler or has already left its address for `add` to replay. I do not hold the lock while calling handlers, because a handler that waits on another thread could otherwise deadlock with it.

Calling outside the lock leaves one ordering problem. Suppose `add` has read 02-00-00-00-00-01, and then a reply with 02-00-00-00-00-02 is stored and delivered to the new handler before the replay happens. The replay would then leave the handler with the older address. For that reason `add` compares the address it has just delivered with the stored one, and delivers again if they differ. In that rare overlap the handler may see an address twice, but the replay does not finish on a stale value. `PhysicalAddress.Equals` compares by value, so a repeated reply with the same address causes no extra call.

Callers will notice one difference: a handler can now run synchronously inside `+=`, on the subscribing thread. I document that on the event, since an observer should finish its own setup before it attaches. I attach the handler before replaying so that a handler which removes itself on its first call really is removed. Attaching a null handler stays harmless, because the loop checks `value`. Two comments also become false, the one about late subscribers in the constructor and the one about dropped values in `OnMacAddressReceived`, so both need rewording.

Tests should pin down that a handler attached after a reply gets exactly one call with that address and configuration number 0, and that after two replies it gets only the second address. They should also check that a handler attached before any reply is not called early, that an existing handler is not called when another attaches, and that a removed handler stays silent on the next reply.

@@ -17,11 +17,48 @@
         // there's no present requirment to do this.
         private const int kBrooklynDhcpAddrCfgNumber = 0;
 
+        // Guards the two fields below. Never held while observers are being called.
+        private readonly object mStateLock = new object();
+        private EventHandler<ConnectedDeviceEventArgs> mConnectedDeviceChanged;
+        private PhysicalAddress mLastMacAddress;
+
         #region public events
         /// <summary>
         /// Reports changes to one of the dhcp addresses supported by this module
         /// </summary>
-        public event EventHandler<ConnectedDeviceEventArgs> ConnectedDeviceChanged;
+        /// <remarks>
+        /// An observer that attaches after an address has been received is given the latest
+        /// address immediately, on the subscribing thread.
+        /// </remarks>
+        public event EventHandler<ConnectedDeviceEventArgs> ConnectedDeviceChanged
+        {
+            add
+            {
+                PhysicalAddress macAddress;
+                lock (mStateLock)
+                {
+                    mConnectedDeviceChanged += value;
+                    macAddress = mLastMacAddress;
+                }
+
+                while (value != null && macAddress != null)
+                {
+                    value(this, new ConnectedDeviceEventArgs(kBrooklynDhcpAddrCfgNumber, macAddress));
+                    lock (mStateLock)
+                    {
+                        // A newer reply may have overtaken this call, so finish on the latest address.
+                        macAddress = macAddress.Equals(mLastMacAddress) ? null : mLastMacAddress;
+                    }
+                }
+            }
+            remove
+            {
+                lock (mStateLock)
+                {
+                    mConnectedDeviceChanged -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -33,7 +70,7 @@
         public TreeNodeScope(DspConnections dsp)
         {
             // Registering in the constructor means replies can arrive as soon as the object
-            // exists, so subscribers attached later miss any earlier reply.
+            // exists. Subscribers attached later are given the latest address as they attach.
             dsp.ViewPage(Connection.Command.MIRANDA_CONTROL_MSG_COMMAND_GET_LIVE_DANTE_EXPANSION_MAC_ADDRESS, new Connection.FormCollection(OnMacAddressReceived));
         }
         #endregion
@@ -47,7 +84,14 @@
         {
             // Every announcement uses configuration number 0, because only one address is
             // supported.
-            ConnectedDeviceChanged?.Invoke(this, new ConnectedDeviceEventArgs(kBrooklynDhcpAddrCfgNumber, macAddress));
+            EventHandler<ConnectedDeviceEventArgs> handlers;
+            lock (mStateLock)
+            {
+                mLastMacAddress = macAddress;
+                handlers = mConnectedDeviceChanged;
+            }
+
+            handlers?.Invoke(this, new ConnectedDeviceEventArgs(kBrooklynDhcpAddrCfgNumber, macAddress));
         }
         #endregion
 
@@ -58,8 +102,8 @@
         /// <param name="provider">Message from Orange Coast</param>
         private void OnMacAddressReceived(OutlineProvider provider)
         {
-            // The reply's payload is a single hardware address. The null-conditional operator on
-            // line 218 means the value is simply dropped when there are no subscribers.
+            // The reply's payload is a single hardware address. It is remembered when announced,
+            // so it still reaches observers that have not subscribed yet.
             var macAddress = provider.DeleteStore();
             sTracer.TraceEvent(TraceEventType.Information, 0, "Received MAC Address: " + macAddress.PublishAssistant() + " for Brooklyn module.");
             AnnounceMacAddress(macAddress);
